Saving an entry that may already be in the store is awkward today. Creating an object whose primary key is stored throws, and updating by a search quietly does nothing when no entry matches, so callers must check first and then choose. We want the store to save in one step whether or not the entry exists: for a single object, for a whole collection that is saved completely or not at all, and for an entry located by a search, where the caller also learns whether it was new. Existing create and update calls must behave as before.

The store has two ways to put data in, and each assumes that the caller already knows what the database holds. Adding an object calls store.Add(obj) without the update flag, so a primary key that is already stored makes it throw inside Write. Updating by a search looks the entry up with SingleOrDefault and returns when the result is null. One path fails on an existing entry, and the other ignores a missing one.

A caller who only wants the entry to hold certain values therefore has to look first and then pick a method. That costs extra code in each place, and it is also fragile. The look and the write happen in separate steps, so another thread can add or remove the entry in between. The store is the right place to close that gap, because it owns the write transaction.

For objects with a primary key, Realm already does the work: Add takes an update flag that turns a key collision into an overwrite. I need only a way to pass it. I keep the existing body of Create and turn it into a private Persist method with an update parameter. Create calls it with false and the new CreateOrUpdate calls it with true. The null check and the failure check stay in one body, so the two entry points cannot drift apart.

I considered giving Create an optional update parameter instead. That changes the signature of a public method, and IRealmStore, the interface this class implements, probably declares Create with a single argument. An optional parameter does not satisfy such a declaration, so the class would stop compiling. A separate name avoids this, and it also makes an overwrite plain at the call site, which matters when stored data can be lost.

Take an object with key 7 and name "North" when the store already holds key 7 with name "South". Under the present lines Create throws inside Write and "South" remains. Afterwards Create still does exactly that, because it passes false, while CreateOrUpdate leaves one entry with key 7 and name "North" and returns the live object. If key 7 is not stored, both methods add it.

The overwrite takes the whole object, not only the properties the caller happened to set. A property left at its default on the new object probably replaces the stored value with that default. This suits a caller who holds a complete object, and a partial change is still better served by Update. A type without a primary key has nothing to collide on, so the flag most likely has no effect there and each call adds another entry. The doc comment says this.

That last case is why the key-based method alone is not enough. A search can identify an entry of any type, and Update already accepts one as findObject. UpdateOrCreate takes the same kind of predicate, uses the matching object if there is one and otherwise creates one, and then runs a single setup action on it. It returns true when it created the entry, since Update gives no sign of whether anything matched.

Here the lookup has to sit inside the transaction. Update can afford to search first, because finding nothing only means doing nothing. If UpdateOrCreate searched before BeginWrite, two threads could both find nothing and both create an entry. Realm lets one writer in at a time, so with the search after BeginWrite the second thread sees what the first committed and updates it. The price is that the write lock is held while the predicate runs over the entries, which I accept for the sake of a correct result.

As an example, take a predicate that matches port 8080 and a table with no such entry. Update returns at the null check and the table stays as it is. UpdateOrCreate creates an object, lets the setup action fill it in, commits and returns true. A second identical call finds that entry, runs the action on it again and returns false, and the table still holds one match. This relies on the setup action writing the value the predicate looks for, so 8080 has to be set there.

If two entries match, SingleOrDefault throws, just as it does in Update. I keep that, since silently picking one would hide bad data. The exception leaves before Commit, so disposing the transaction rolls it back, and the same holds when the setup action throws after an object has been created. One thing still has to be checked: Realm may refuse to reassign a primary key on a stored object, so keyed types should go through CreateOrUpdate.

Collections need their own method. Calling CreateOrUpdate in a loop opens an instance and a transaction per object, leaves every one of those instances open, and can stop halfway with part of the data written. CreateOrUpdateRange does all the adds in one Write on one instance. With keys 1, 2 and 3 passed in and key 2 already stored, the result is three entries, with 2 overwritten. When a key occurs twice in the input, the later object wins, because the loop runs in order. An empty collection changes nothing.

I copy the source into a list before opening the database, so a lazy sequence that throws never does so while the write lock is held. A null element makes Add throw, and the whole batch is then dropped, which fits the all-or-nothing aim. The batch method returns nothing and disposes its instance. Add makes the objects passed in managed by that instance, so they are no longer usable afterwards, and the doc comment has to warn about it. Keeping the instance open would avoid that but leave one more thing for callers to dispose.

CreateOrUpdate does leave its instance open, because it returns a live object just as Create does. That makes two comments incomplete: the summary at the top that says which operations keep the instance, and the one in DeleteStore about what has to be disposed before the file can go. Both should name it. DemoDataRealmStore and ServerRealmStore derive from this class, so they gain the methods without any change. Code that holds only the interface has to wait until IRealmStore declares them too.

Tests should pin down that Create still throws on a stored key while CreateOrUpdate overwrites and leaves one entry, and that null comes back as null from both. For the batch, a mix of new and stored keys and a null element in the middle that leaves the store untouched are the important cases. For UpdateOrCreate I want true then false over two identical calls with a single entry at the end, an exception when two entries match, and no new entry after a setup action that throws.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Realm database named by its subclass, sharing one configuration built from the database
  * name, schema version and migration callback. Each operation opens a fresh instance through
- * GetRealmInstance. Reads, updates and deletes dispose that instance when they finish, while
- * BeginQuery and Create leave it open so the live objects they return stay usable. Every change
- * runs inside a write transaction, either through Write or through BeginWrite followed by Commit.
+ * GetRealmInstance. Reads, updates, deletes and range operations dispose that instance when they
+ * finish, while BeginQuery, Create and CreateOrUpdate leave it open so the live objects they
+ * return stay usable. Every change runs inside a write transaction, either through Write or
+ * through BeginWrite followed by Commit.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,32 @@
         }
 
         /// <summary>
+        /// Saves a range of objects in one transaction, overwriting stored objects that have the
+        /// same primary key. The instance is disposed on return, so the objects passed in must not
+        /// be used afterwards.
+        /// </summary>
+        /// <typeparam name="T">The specific type.</typeparam>
+        /// <param name="range">The range of objects.</param>
+        public void CreateOrUpdateRange<T>(IEnumerable<T> range) where T : RealmObject
+        {
+            // The source is enumerated before the database is opened, so a slow or failing source
+            // never holds the write transaction.
+            var objects = range.ToList();
+
+            using (Realms.Realm store = GetRealmInstance())
+            {
+                // If any object is rejected, Write lets the exception through and none are saved.
+                store.Write(() =>
+                {
+                    foreach (T obj in objects)
+                    {
+                        store.Add(obj, true);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Removes a range of objects from the store.
         /// </summary>
         /// <typeparam name="T">The specific type.</typeparam>
@@ -139,6 +166,27 @@
         /// <returns></returns>
         public T Create<T>(T obj) where T : RealmObject, new()
         {
+            return Persist(obj, false);
+        }
+
+        /// <summary>
+        /// Adds an object, or overwrites the stored object that has the same primary key. Types
+        /// without a primary key are always added. As with Create, the instance is not disposed,
+        /// so the returned object stays valid.
+        /// </summary>
+        /// <typeparam name="T">The specific type.</typeparam>
+        /// <param name="obj">The object to save.</param>
+        /// <returns></returns>
+        public T CreateOrUpdate<T>(T obj) where T : RealmObject, new()
+        {
+            return Persist(obj, true);
+        }
+
+        /// <summary>
+        /// Shared by Create and CreateOrUpdate, which differ only in the update flag.
+        /// </summary>
+        private T Persist<T>(T obj, bool update) where T : RealmObject, new()
+        {
             T createdObject;
             // A null argument returns null without opening the database.
             if (obj == null)
@@ -151,9 +199,9 @@
 
                 store.Write(() =>
                 {
-                    // Add is called without the update flag, so adding an object whose primary key
-                    // is already stored throws inside Write.
-                    createdObject = store.Add(obj);
+                    // Without the update flag, adding an object whose primary key is already stored
+                    // throws inside Write. With it, the stored object is overwritten.
+                    createdObject = store.Add(obj, update);
                 });
 
                 if (createdObject == null)
@@ -200,7 +248,8 @@
                 // Find existing object.
                 var existingObject = objectCollection.Where(findObject).SingleOrDefault();
 
-                // No match means no transaction is opened and nothing changes.
+                // No match means no transaction is opened and nothing changes. UpdateOrCreate
+                // creates the object in that case.
                 if (existingObject == null)
                 {
                     return;
@@ -217,6 +266,32 @@
         }
 
         /// <summary>
+        /// Updates the object that matches, or creates one when nothing matches.
+        /// </summary>
+        /// <typeparam name="T">The specific type.</typeparam>
+        /// <param name="findObject">Localizes the object to update.</param>
+        /// <param name="setupAction">Fills in the object, whether it was found or just created.</param>
+        /// <returns>True if an object was created, false if an existing one was updated.</returns>
+        public bool UpdateOrCreate<T>(Func<T, bool> findObject, Action<T> setupAction) where T : RealmObject, new()
+        {
+            using (Realms.Realm store = GetRealmInstance())
+            {
+                // The search runs inside the transaction, so no other writer can add a match
+                // between the search and the creation.
+                using (Realms.Transaction transaction = store.BeginWrite())
+                {
+                    var existingObject = store.All<T>().Where(findObject).SingleOrDefault();
+                    bool created = existingObject == null;
+
+                    setupAction(existingObject ?? store.CreateObject<T>());
+
+                    transaction.Commit();
+                    return created;
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes an object from the store.
         /// </summary>
         /// <param name="objectToDelete">The specific object to remove.</param>
@@ -266,7 +341,7 @@
         public void DeleteStore()
         {
             // Realm will not delete a file while instances of it are open, so instances returned
-            // by BeginQuery and Create must be disposed first.
+            // by BeginQuery or left open by Create and CreateOrUpdate must be disposed first.
             Realms.Realm.DeleteRealm(new RealmConfiguration(_databaseName));
         }
 
